The bonus sizes of Mordred's normal shot are fixed in code: the per-target and per-stack increases, the cap on penetration order, the critical bonus and the doubling of the released marker total. Balancing any of them means changing the script, although the stack effect is already assigned in the Inspector. Make each of these amounts adjustable in the Inspector, within sensible limits. A bullet nobody has tuned must deal the same damage as today, including rounding and the order in which bonuses apply. The number of stacks needed for a release stays fixed.

The damage of this shot is built up in steps, and each step carries its own literal. N_SHOT_UPGRADE takes Mathf.Min(damagedList.Count - 1, 5) times 0.1f, S_SHOT_UP_1 takes the target's stack times 0.2f, the lucky critical adds three times the running damage, and S_SHOT_UP_2 multiplies the released marker total by 2. That makes five balance numbers in four places, all out of reach of anyone who works on the bullet through the Inspector. The class already has a public prefabStackEffect, so it is set up that way for its visuals but not for its numbers.

The steps compound, and that is what makes the literals awkward to balance. Take a base damage of 100 on the third target, which already carries two stacks, with both upgrades owned. The order bonus is 2 times 0.1, so 100 becomes 120. The stack bonus is 2 times 0.2 of that 120, so it becomes 168. If the critical chance also comes up, three times 168 is added and the hit lands for 672. A small change to the first rate moves everything after it, so finding good values takes several tries, and each try currently needs a script change.

I want five public fields with the present literals as their initial values: orderBonusRate, orderBonusMaxCount, stackBonusRate, criticalBonusRate and releaseMultiplier. Public fields match how prefabStackEffect is declared, and Unity serializes them without further work. For a prefab saved before these fields exist, Unity keeps the initializer value, so untouched assets start from 0.1, 5, 0.2, 3 and 2. Named constants would tidy the arithmetic but would still leave every adjustment in the script, which is the actual complaint.

With the defaults the example above still runs 100, 120, 168 and 672, because I keep the same expressions in the same order and the same Mathf.CeilToInt on each bonus. If someone raises orderBonusRate to 0.25, the third target gets 2 times 0.25, so 100 becomes 150, and two stacks at the default 0.2 then add 60 for a total of 210. The present lines can only ever give 168 for that hit before the critical roll.

The order cap deserves its own field instead of being folded into a maximum percentage. Today it limits the number of steps, not the bonus itself, and the +50% is only the result of five steps at 10%. If I stored a maximum percentage, changing the rate would shift the step at which the cap bites, and at the defaults I would be comparing floats where the code now compares integers. Keeping a count leaves the Mathf.Min on integers. The first target still gets zero steps, since the count includes the target being hit.

The release multiplier is an int on purpose. The present line multiplies the stored total by the integer 2 with no rounding involved. A float would allow one and a half times, but it would bring rounding into a calculation that has none, and very large stored totals could come out slightly different even at the default. The critical bonus is different: its product already goes through Mathf.CeilToInt, so it already passes through a float, and a float rate there gives the same result for any ordinary damage value. It also lets a designer pick something like 2.5.

While I am in the release code, the assignment can be simpler. It sets the damage to target.fsm.markerDamage, then sets it again in both branches of the S_SHOT_UP_2 check. One assignment followed by a multiplication when the upgrade is owned says the same thing. A stored total of 500 is released as 500 without the upgrade and as 1000 with it, exactly as now, and with releaseMultiplier at 3 it would be 1500.

MAX_STACK looks like an obvious sixth candidate, but I am leaving it alone. The buff given for each new stack is counted on from Weakness_3, so a higher limit would run further along that enum than the present limit of three allows, and whatever values lie there probably have nothing to do with this marker. I want its comment to say so, because the next person to see the tunable fields beside it will ask the same question.

Each field gets a Range, so that a slip in the Inspector cannot turn a bonus into a penalty. The bonus rates and the step cap start at zero, which simply switches that bonus off: the product is zero, and rounding it up still gives zero. The multiplier starts at 1, so owning S_SHOT_UP_2 can never make a release weaker than not owning it. Range only guards editing in the Inspector, not values assigned from code, which is enough for balance data. The comments that quote percentages also have to change, since those figures become defaults and not facts.

A test should first pin the defaults: 100 on the first target stays 100, the third gives 120, and the sixth and seventh both give 150. Two prior stacks on 120 should give 168, and a release of 500 should give 500 or 1000 depending on the upgrade. Then it should change one field at a time and check that only its own step moves, including a rate of zero and a lower step cap. The critical roll is random, so it is easiest to fix by giving the owner a specialPointValue of 100, which always beats Random.Range(0, 100).

@@ -2,7 +2,8 @@
  * Mordred's normal shot builds a marker on each target. Bonuses for penetration order, for
  * existing stacks and, by chance, for critical hits raise the damage, which is also added to the
  * marker's stored total. A hit on a target already at three stacks also releases that stored total
- * as true damage and removes the marker.
+ * as true damage and removes the marker. The sizes of the bonuses and of the release are tuned in
+ * the Inspector; the number of stacks is fixed here.
  */
 using UnityEngine;
 
@@ -12,8 +13,37 @@
     public GameObject prefabStackEffect;
     /// <summary>
     /// Number of stacks a target must already carry before a hit releases the stored total.
+    /// Not tunable: the buff for each new stack is counted on from Weakness_3, so a higher limit
+    /// would run further along eBUFF.
     /// </summary>
     int MAX_STACK = 3;
+
+    /// <summary>
+    /// N_SHOT_UPGRADE: share of the damage added for each target hit before this one.
+    /// </summary>
+    [Header("Damage tuning")]
+    [Range(0f, 1f)]
+    public float orderBonusRate = 0.1f;
+    /// <summary>
+    /// N_SHOT_UPGRADE: how many earlier targets count towards the bonus at most.
+    /// </summary>
+    [Range(0, 20)]
+    public int orderBonusMaxCount = 5;
+    /// <summary>
+    /// S_SHOT_UP_1: share of the damage added for each stack the target already has.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stackBonusRate = 0.2f;
+    /// <summary>
+    /// Multiple of the damage added when the critical bonus is rolled.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float criticalBonusRate = 3f;
+    /// <summary>
+    /// S_SHOT_UP_2: factor on the released total. Whole numbers only, so no rounding is needed.
+    /// </summary>
+    [Range(1, 10)]
+    public int releaseMultiplier = 2;
 
     // event
     protected override void OnTakeDamage(BaseUnit target, BaseUnit owner)
@@ -25,25 +55,27 @@
 
         if (owner.HaveSp(eSPECIAL_TYPE.N_SHOT_UPGRADE))
         {
-            // The count includes this target, so the first one gets +0% and each later one 10%
-            // more, capped at +50%; with damage 100, the third target takes 120.
-            float value = Mathf.Min(damagedList.Count - 1, 5) * 0.1f;
+            // The count includes this target, so the first one gets +0% and each later one
+            // orderBonusRate more, for at most orderBonusMaxCount steps. By default that is 10%
+            // a step, capped at +50%; with damage 100, the third target takes 120.
+            int orderCount = Mathf.Min(damagedList.Count - 1, orderBonusMaxCount);
+            float value = orderCount * orderBonusRate;
             aDamageParam.damage += Mathf.CeilToInt(aDamageParam.damage * value);
         }
 
         if (owner.HaveSp(eSPECIAL_TYPE.S_SHOT_UP_1))
         {
-            // Each stack the target already had adds 20% of the running total: 120 at two stacks
-            // becomes 120 + 48 = 168.
-            float value = stack * 0.2f;
+            // Each stack the target already had adds stackBonusRate of the running total. At the
+            // default 20%, 120 at two stacks becomes 120 + 48 = 168.
+            float value = stack * stackBonusRate;
             aDamageParam.damage += Mathf.CeilToInt(aDamageParam.damage * value);
         }
 
-        // A critical hit has a specialPointValue percent chance to add three times the damage,
-        // which quadruples it.
+        // A critical hit has a specialPointValue percent chance to add criticalBonusRate times
+        // the damage; the default of 3 quadruples it.
         if (aDamageParam.isCritical && owner.specialPointValue > UnityEngine.Random.Range(0, 100))
         {
-            aDamageParam.damage += Mathf.CeilToInt(aDamageParam.damage * 3);
+            aDamageParam.damage += Mathf.CeilToInt(aDamageParam.damage * criticalBonusRate);
         }
 
         target.TakeDamage(aDamageParam);
@@ -71,12 +103,8 @@
 
         if (owner.HaveSp(eSPECIAL_TYPE.S_SHOT_UP_2))
         {
-            // S_SHOT_UP_2 doubles the released total.
-            aDamageParam.damage = target.fsm.markerDamage * 2;
-        }
-        else
-        {
-            aDamageParam.damage = target.fsm.markerDamage;
+            // S_SHOT_UP_2 multiplies the released total; the default of 2 doubles it.
+            aDamageParam.damage *= releaseMultiplier;
         }
 
         target.TakeDamage(aDamageParam);
